When the dissolve settings dialog is given a new list of statistic fields, the whole grid is rebuilt and every field the user had ticked, with the statistic chosen for it, is lost, even if the same fields are in the new list. Users then have to repeat their choices. Please let ticked fields keep their tick and statistic when a field of the same name is still present and that statistic is still available for it. Otherwise the field should start out as a fresh one does. Earlier results should still be discarded until the user confirms again.

The loss comes from the rebuild. It calls Rows.Clear() on the grid and then runs AddFieldInfoRow for each entry of m_statisticFields. The ticks and the chosen statistics are held in the cells of those rows, so once the rows are cleared nothing remembers them. The summary on StatisticFields says that only a different array reference has an effect, which means a new array holding exactly the same fields is enough to wipe the user's work.

That matters because of how the dialog is used. ControlProcessDissolveRouteEvents keeps the form in a field and assigns StatisticFields from GetStatisticFields(). If that method builds a fresh array on each call, which is probable but still has to be checked, every reopening of the same form looks like a new field list. Comparing array contents in the setter would handle the identical case, but it would still throw away everything as soon as one field was added or removed. Matching row by row covers both.

I read the ticked rows just before Rows.Clear() into a dictionary from field name to statistic text, and apply it to each row as it is added. The other obvious source is the pair of confirmed result arrays, but those are discarded on assignment, and they say nothing about ticks the user made without pressing OK. The grid is what the user last saw, and it is also what remains when the same array is assigned again, so taking it as the source makes both paths agree. The consequence is that ticks left behind by a cancelled dialog carry over too.

AddFieldInfoRow already returns an index that the loop ignores, so I can pass it straight to the restoring step. A negative index means there is no row to work on, and I skip it. I keep the restoring separate from the creation of a row, so a field with no remembered choice gets whatever AddFieldInfoRow gives it and nothing more. An unticked row is not remembered either, so a statistic picked there without a tick goes back to its default.

A name can survive while its type changes. If the remembered statistic is not among the new combo cell's Items, I restore neither the statistic nor the tick. Keeping the tick alone would have the dialog ask for a statistic the user never chose, and forcing the text into the cell would give it a value outside its list. Names are matched exactly, including case, and a same-named field from another event table will also keep its tick. That follows from matching by name, and I accept it.

Take A as Int32, ticked with Sum, B as Text, unticked, and C as DateTime, ticked with Max. Now a new array with A, C and a new field D arrives. Today the rows are cleared and all three are created afresh, so the Sum on A is gone. With the change, the dictionary holds A with Sum and C with Max, both rows are ticked again with those statistics, and D stays as it was created. If A instead arrives as Text, Sum is probably not offered for it, so A is left as a fresh row.

The results are a separate matter. Assigning a new array still discards them, and a restored tick does not bring them back; they are filled again only when the user confirms. A caller reading ResultFields after a cancelled reopening therefore gets the same answer as now, even though the grid shows ticks. I spell this out in the summary of StatisticFields, since the mismatch could surprise someone. Assigning null still clears the rows, and because the grid is then empty, the next assignment has nothing to restore.

A test should assign one array, tick A with Sum, assign a second array with the same names, and check the tick and the text on A. Further cases should cover a removed field, a field whose new type no longer offers the statistic, a row that was never ticked, and a very first assignment to an empty grid. One more should check that ResultFields is empty after reassignment until OK is pressed.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// Only a different array reference has an effect. It discards earlier results and rebuilds
-		/// the grid. Assigning null still clears the rows, then the Length access throws inside the
+		/// the grid. Ticked fields still present by name keep their tick and statistic if the
+		/// statistic is still offered, but the results stay empty until the next OK.
+		/// Assigning null still clears the rows, then the Length access throws inside the
 		/// rebuild and is only logged.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -162,12 +164,15 @@
 		{
 			try
 			{
+				// The choices live only in the rows, so they are read before the rows are cleared.
+				System.Collections.Generic.Dictionary<string, string> checkedStatistics = this.GetCheckedStatistics();
 				this.m_dataGridViewStatisticsFields.Rows.Clear();
 				if (this.m_statisticFields.Length > 0)
 				{
 					for (int i = 0; i < this.m_statisticFields.Length; i++)
 					{
-						this.AddFieldInfoRow(this.m_statisticFields[i]);
+						int rowIndex = this.AddFieldInfoRow(this.m_statisticFields[i]);
+						this.RestoreCheckedStatistic(rowIndex, checkedStatistics);
 					}
 				}
 			}
@@ -250,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Restores the tick and the statistic together, or neither when the row's field type no
+		/// longer offers that statistic. A negative index is ignored.
+		/// </summary>
+		private void RestoreCheckedStatistic(int rowIndex, System.Collections.Generic.Dictionary<string, string> checkedStatistics)
+		{
+			if (rowIndex >= 0)
+			{
+				System.Windows.Forms.DataGridViewRow dataGridViewRow = this.m_dataGridViewStatisticsFields.Rows[rowIndex];
+				SuperMap.Desktop.UI.DataGridViewCheckBoxImageAndTextCell selectedCell = dataGridViewRow.Cells["SelectedField"] as SuperMap.Desktop.UI.DataGridViewCheckBoxImageAndTextCell;
+				System.Windows.Forms.DataGridViewComboBoxCell statisticCell = dataGridViewRow.Cells["m_statisticMode"] as System.Windows.Forms.DataGridViewComboBoxCell;
+				string statistic;
+				if (selectedCell != null && statisticCell != null && checkedStatistics.TryGetValue(System.Convert.ToString(dataGridViewRow.Cells["m_fieldName"].Value), out statistic) && statisticCell.Items.Contains(statistic))
+				{
+					statisticCell.Value = statistic;
+					selectedCell.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Integer and floating types count as numeric; DateTime is handled separately by the
 		/// caller.
 		/// </summary>
@@ -313,6 +338,23 @@
 			{
 				SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// Maps the field name of each checked row to the statistic text shown in its combo cell.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> GetCheckedStatistics()
+		{
+			System.Collections.Generic.Dictionary<string, string> checkedStatistics = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.m_dataGridViewStatisticsFields.Rows)
+			{
+				SuperMap.Desktop.UI.DataGridViewCheckBoxImageAndTextCell selectedCell = dataGridViewRow.Cells["SelectedField"] as SuperMap.Desktop.UI.DataGridViewCheckBoxImageAndTextCell;
+				if (selectedCell != null && selectedCell.Checked)
+				{
+					checkedStatistics[System.Convert.ToString(dataGridViewRow.Cells["m_fieldName"].Value)] = System.Convert.ToString(dataGridViewRow.Cells["m_statisticMode"].Value);
+				}
+			}
+			return checkedStatistics;
 		}
 
 		/// <summary>
